If seeding is interrupted while a file is being copied out of the assembly (disk full, the process killed, an I/O error), a truncated file is left under its final name. Because seeding skips any file that already exists, that broken file is never repaired, and the app reads corrupt data until a sync replaces it. A file should appear under its final name only once it has been copied completely.

Today `EnsureSeedData` opens a `FileStream` straight on `destPath` with `FileMode.Create` and copies the manifest resource stream into it. The JSON seeds and the help files work the same way. The only guard against redoing work is `File.Exists(destPath)`, which is also what keeps downloaded data from being overwritten. The two rules clash. Say the copy of `DtcList.json` fails halfway. The outer catch logs the error, but a half-written `DtcList.json` stays in the cache folder. On the next start `File.Exists` is true, so the file is skipped, and the truncated JSON stays until something else overwrites it. Help files have the same problem. A cut-short `help.json` is worse, because a later sync probably reads it to compare versions.

The fix is the usual one: write to a temporary name in the same folder, then move it onto the final name once the copy has finished. A move within one folder on the same volume is effectively all or nothing, so `destPath` either does not exist or holds the complete resource. Both loops need this, so I put it in one private helper that takes the already-open resource stream and the destination path. Each loop then replaces its inner `FileStream` block with one call. I considered copying the temp-and-move lines into both loops, but the cleanup on failure would make that duplication noticeable.

On failure the helper tries to delete the temporary file and then rethrows. The rethrow matters: the method's single outer catch still logs the error under "SeedDataManager.EnsureSeedData" and still stops the remaining seeds, so error handling behaves as before. If the delete itself throws an `IOException`, I ignore it so that it does not hide the original exception. A temp file left over from a crash is harmless anyway, because the next attempt opens it with `FileMode.Create` and truncates it. I use a `.seeding` suffix. It does not end in `.md` or `help.json`, and it is not one of the four names in `SeedFiles`, so nothing that looks for those names should pick it up. The sync code probably matches exact names too, but I still need to check that.

There is one small change in behaviour. `File.Move` throws if the target exists, whereas `FileMode.Create` used to overwrite silently. That can only happen if another process writes the same file between the `File.Exists` check and the move. The outer catch would then log it, and the existing file is kept, which matches the rule that seeding never replaces data.

Here is an example. The first start writes 40 KB of a 120 KB `EcuListInfos.json` and then the disk fills. Today the cache holds a 40 KB `EcuListInfos.json` that is skipped on every later start. With the helper, the cache holds no `EcuListInfos.json` and at most a stray `EcuListInfos.json.seeding`, so the next start copies the full 120 KB. A test should simulate a source stream that throws partway through, then assert that `destPath` does not exist and that a second call produces the complete file.

@@ -32,6 +32,30 @@
 
         private static readonly string HelpCacheFolder = Path.Combine(CacheFolder, "Help");
 
+        /// <summary>
+        /// Copies a resource stream to destPath through a temporary file in the same folder, so an
+        /// interrupted copy never leaves a truncated file under the final name. Such a file would
+        /// pass the File.Exists check on every later start and never be reseeded.
+        /// </summary>
+        private static void WriteSeedFile(Stream source, string destPath)
+        {
+            var tempPath = destPath + ".seeding";
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    source.CopyTo(fileStream);
+                }
+                File.Move(tempPath, destPath);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                throw;
+            }
+        }
+
         public static void EnsureSeedData()
         {
             try
@@ -59,10 +83,7 @@
                         if (stream == null)
                             continue;
 
-                        using (var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
-                        {
-                            stream.CopyTo(fileStream);
-                        }
+                        WriteSeedFile(stream, destPath);
                     }
                 }
 
@@ -90,8 +111,7 @@
                     using (var stream = assembly.GetManifestResourceStream(resourceName))
                     {
                         if (stream == null) continue;
-                        using (var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
-                            stream.CopyTo(fileStream);
+                        WriteSeedFile(stream, destPath);
                     }
                 }
             }
